The floating objective arrow appears and disappears in a single frame whenever highlighting is switched on or off, which looks abrupt beside its smooth pulsing and bobbing. Designers should be able to give the arrow a fade time, in seconds, so that it eases in when the objective starts and eases out when it ends. The optional image that pulses with the arrow should follow the same fade. It must also work on menus while the game is paused. Objectives that set no fade time must look exactly as they do today.

When the arrow is to be displayed, Update passes isHighlighting straight to uiObject.SetActive. The flag is a plain bool, so the arrow is fully there on one frame and gone on the next. The colour code that follows has no notion of a transition: it takes a gradient sample or the fixed objectiveArrowSetColor and writes that to the Image. Nothing between the flag and the renderer can hold a partly visible state, and that is what is missing.

I want a duration in seconds, public like the other tuning values so that it can be set in the inspector, plus a private visibility value between 0 and 1 that moves towards the flag each frame. The active state then comes from that visibility instead of the flag. This matters mostly on the way out: with SetActive(isHighlighting) the object is disabled at the moment the flag drops, so no colour written afterwards could be seen. The arrow has to stay active until visibility reaches 0.

The code itself suggests two other routes. One is to ease the alpha inside the gradient, but the gradient is sampled by a repeating sine and knows nothing about when highlighting began, and useGradientAlpha can discard its alpha anyway. The other is a coroutine started when highlighting is turned on or off. However, isHighlighting is public and marked GameSave, so it can change without either method being called, probably including when a save is loaded. Following the flag every frame covers all of those cases.

There are three colour writes, and each needs the fade: the gradient colour on the arrow, the gradient colour on imageToFade, and objectiveArrowSetColor. I scale the alpha at each write, after the choice about forcing it to 1, so the fade multiplies whatever opacity was going to be used. Scaling the finished image colours afterwards would be one call, but if imageToFade happened to be the arrow's own Image it would be scaled twice. It would also keep shrinking an image that had not been freshly coloured that frame.

Take a duration of 0.5, frames of 0.1 seconds and useGradientAlpha off. Today, turning highlighting on gives an active arrow with alpha 1 on the first frame. With the fade, each frame moves visibility by 0.2, so the alphas are 0.2, 0.4 and so on, reaching 1 on the fifth frame. If highlighting stops when visibility is 0.4, today the arrow vanishes at once; with the fade the next frame shows 0.2 and the one after reaches 0 and disables the object. Turning it back on halfway continues from the current value instead of jumping.

The choice of clock matters. The bob uses Time.time, which stands still when the time scale is 0, and there that only freezes the motion. A fade driven by scaled time would be worse: visibility would stay at 0 and a menu arrow on a paused screen would never appear. I therefore step it with Time.unscaledDeltaTime. The pulse and bob keep the clock they have.

The arrow can also be hidden for reasons other than the flag, and it should fade in afresh afterwards rather than return at full strength. I reset visibility to 0 whenever uiObject is found inactive before stepping, so whatever hid it needs no extra bookkeeping. The duration defaults to 0, in which case visibility jumps to the target and colours pass through unscaled, so both the active state and the written colours match today's. That covers code which adds this component to a lift at run time and knows nothing of the new setting. A negative duration behaves like 0.

Tests should pin the default first: the active state equals the flag on the same frame and the colour is unchanged. With a duration set, they should check that the arrow stays active with falling alpha after highlighting ends and then becomes inactive, that it appears with the time scale at 0, and that imageToFade and the fixed arrow colour both fade. One more case should disable uiObject while highlighted and check that its alpha restarts low.

@@ -50,6 +50,17 @@
     public bool fadeImage;
     public Image imageToFade;
 
+    /// <summary>
+    /// Seconds the arrow and imageToFade take to fade in or out when highlighting changes; at 0
+    /// the arrow is switched on and off at once.
+    /// </summary>
+    public float arrowFadeDuration = 0f;
+
+    /// <summary>
+    /// How far the arrow has faded in, from 0 (hidden) to 1 (fully shown).
+    /// </summary>
+    private float arrowVisibility;
+
     protected override void Start()
     {
         base.Start();
@@ -99,7 +110,8 @@
             {
                 if (displayUIObject)
                 {
-                    uiObject.SetActive(isHighlighting);
+                    // Stays active after highlighting ends until the fade out has finished.
+                    uiObject.SetActive(UpdateArrowVisibility());
 
                     //Color needs to be changed here as an update method can override in Alpha...
                     if (useHighlightColorOnArrow)
@@ -117,19 +129,19 @@
 
                         // uiObject needs an Image on itself or on a child, because the lookup
                         // result is used without a check.
-                        uiObject.GetComponentInChildren<Image>().color = finalColor;
+                        uiObject.GetComponentInChildren<Image>().color = ApplyArrowFade(finalColor);
 
                         if (fadeImage && imageToFade != null)
                         {
                             // Evaluated again so the faded image keeps the gradient's alpha even
                             // when the arrow's alpha was forced to 1.
                             finalColor = objectiveGradient.Evaluate(alpha);
-                            imageToFade.color = finalColor;
+                            imageToFade.color = ApplyArrowFade(finalColor);
                         }
                     }
                     else
                     {
-                        uiObject.GetComponentInChildren<Image>().color = objectiveArrowSetColor;
+                        uiObject.GetComponentInChildren<Image>().color = ApplyArrowFade(objectiveArrowSetColor);
                     }
 
                     LerpUIObject();
@@ -173,6 +185,34 @@
         return false;
     }
 
+    /// <summary>
+    /// Steps the arrow's visibility towards the highlight flag and returns whether the arrow should
+    /// be active. An arrow found inactive always starts its next fade from nothing.
+    /// </summary>
+    private bool UpdateArrowVisibility()
+    {
+        if (!uiObject.activeSelf)
+            arrowVisibility = 0f;
+
+        float target = isHighlighting ? 1f : 0f;
+
+        // Unscaled time, so an arrow on a menu still appears while the game is paused.
+        if (arrowFadeDuration > 0f)
+            arrowVisibility = Mathf.MoveTowards(arrowVisibility, target, Time.unscaledDeltaTime / arrowFadeDuration);
+        else
+            arrowVisibility = target;
+
+        return arrowVisibility > 0f;
+    }
+
+    private Color ApplyArrowFade(Color color)
+    {
+        if (arrowFadeDuration > 0f)
+            color.a *= arrowVisibility;
+
+        return color;
+    }
+
     private void LerpUIObject()
     {
         // The arrow bobs by amplitude times a sine; with amplitude 1, its y ranges from
